TextEffectManager has an inspector slot for a "CLEAR" text prefab, but callers have no way to show that effect. It should be available as showClear, placed and scaled like the START, RIGHT and WRONG effects. Also, only showStart hands back the spawned effect's EffectTweenCtrl. Quest code that shows RIGHT, WRONG or the encounter effect gets nothing back, so it cannot wait for the animation to finish. Every show method should return that controller, or null when the prefab has none. Where the existing effects appear, and their scale, must stay as they are.

The manager offers a prefab slot called textEffectClearPrefab, serialized so that someone can fill it in the inspector, yet none of the show methods instantiates it. Whoever assigns a prefab there gets no effect on screen, because there is nothing to call. That is the first gap, and it is plainly an unfinished feature: the slot sits beside the other text effects and only the method that spawns it is missing.

The second gap is in what the methods give back. showStart ends by returning gobj.GetComponent for EffectTweenCtrl, and the header comment says why: a caller can poll isMoving until the tween-complete handler clears it. showRight, showWrong and showEncounter are void, and the comment on showRight states that no reference to the spawned object is kept or returned there or in the other two. So code that wants to hold the next question until the RIGHT animation ends has to guess a delay or search the hierarchy.

The two gaps belong together. If I add showClear as a void method, I extend the awkward half of the class, and a clear sequence is probably the very place where a caller wants to wait before moving on. If I add it with a return value, RIGHT, WRONG and the encounter look even more arbitrary. One rule for the whole class is easier to explain: showing an effect gives you its controller.

The body of each method is almost the same four steps: instantiate the prefab, assign transform.parent, set localScale to Vector3.one, set localPosition. Only the prefab and the position differ. A fifth copy, plus a GetComponent line in three more methods, would mean five places that must agree. I prefer one private method, spawnEffect, that takes the prefab and the local position, does those steps in the same order and returns the component. Each public method then becomes one line that states what is particular to it.

The order of the steps matters and I keep it. Assigning transform.parent preserves the world transform, so the local values change at that moment. Suppose the root has a uniform scale of 2 and the prefab has scale 1. Right after parenting, the instance's localScale is 0.5, and only the following assignment brings it back to Vector3.one. The comment that explains this currently sits in showStart, and it moves with the code it describes, as does the Japanese remark about the uncertain initial scale.

For position, three methods write new Vector3(0, -222f, 0) and the encounter effect uses Vector3.zero. The comment in showEncounter calls the first value the shared vertical offset, so it deserves to exist once. I keep it in a static readonly field, DefaultEffectPosition, since C# does not allow a Vector3 to be const. The encounter method passes Vector3.zero explicitly and keeps a comment saying that the difference is intended, so nobody folds it into the default later.

The clear effect needs a position too, and nothing in the class gives it one of its own. Its slot describes it as the same sort of tweened text prefab as the others, and the existing comment treats the encounter effect as the only exception to the offset. Using the shared position is therefore the natural reading. If the artwork turns out to need another place, a single argument in showClear changes it without touching the other effects.

Taking two concrete calls: today showRight creates an instance whose localPosition is (0, -222, 0) and whose localScale is (1, 1, 1), and the caller receives nothing. Afterwards the instance has the same position and scale, and the caller receives its EffectTweenCtrl. showEncounter goes the same way with a localPosition of (0, 0, 0) before and after. For the clear prefab there is no call to make today; afterwards showClear yields an instance at (0, -222, 0) with scale one, and its controller.

Another way would be to leave the void methods alone and let the manager remember the last spawned effect, with some property to ask whether it is still moving. I decide against that. Two effects can be alive at once, and then a single remembered reference answers for the wrong one. It would also make the manager responsible for the lifetime of objects it currently just hands over. Returning the controller follows the pattern showStart already sets, and adds no state to the class.

Changing a return type from void is safe for any ordinary call that stands as a statement, because C# lets the result be ignored. It does not hold everywhere, though: a method group with a return value no longer converts to a plain Action, and Unity's inspector only offers void methods for event bindings. I know of no caller that uses these methods that way, but event bindings live in scenes rather than in scripts, so the scenes still have to be checked for showRight, showWrong and showEncounter.

The null case should be stated for every method. GetComponent returns null when the prefab has no EffectTweenCtrl, and a comment in showStart says so today. All the effects are described as tweened, so the prefabs probably all carry the component, but a caller must be able to read the contract before polling the result. I put it into the returns text of showStart and into the summary of showRight, which also speaks for showWrong, showClear and showEncounter. I add no fallback, since a missing component does not stop the effect from being shown.

An unassigned prefab is a different matter from a missing component. Instantiating an empty slot fails inside Unity today for every effect, and that stays so, including for showClear. This is worth checking in the scenes, because the clear slot could have stayed empty without anyone noticing while nothing used it. A loud failure at the first call seems right to me here: silently showing nothing would hide a wiring mistake.

Several comments become false unless they change as well. The header says that only showStart returns the controller, and showRight's summary says that nothing is returned. Both have to describe the new rule, and the header should mention that the shared steps now live in one method. The public names stay exactly as they are, and showStart keeps its signature, so code that already polls its result sees no difference.

A play mode test would pin this down well. It can give the manager a root with a scale other than one and a position away from the origin, then assign small prefabs that carry an EffectTweenCtrl. Each show method should produce one new child of the root with localScale one, at (0, -222, 0) for the four text effects and at the origin for the encounter, and the returned controller should belong to that child. One further case uses a prefab without the component and expects null while the child still exists.

@@ -1,8 +1,8 @@
 /*
  * Spawns tweened text effects under one shared root transform, each from its own prefab assigned
- * in the inspector. Every show method instantiates the prefab, reparents it, then resets its local
- * scale and position. Only showStart returns the instance's EffectTweenCtrl, so a caller can poll
- * isMoving until the tween-complete handler clears it.
+ * in the inspector. Every show method goes through spawnEffect, which instantiates the prefab,
+ * reparents it, then resets its local scale and position. Each one returns the instance's
+ * EffectTweenCtrl, so a caller can poll isMoving until the tween-complete handler clears it.
  */
 using UnityEngine;
 
@@ -48,6 +48,11 @@
 		private GameObject textEffectClearPrefab;
 
 		/// <summary>
+		/// Local position shared by the START, RIGHT, WRONG and CLEAR text effects
+		/// </summary>
+		private static readonly Vector3 DefaultEffectPosition = new Vector3(0, -222f, 0);
+
+		/// <summary>
 		/// エンカウントエフェクト
 		/// </summary>
 		[SerializeField]
@@ -57,64 +62,72 @@
 		/// 開始時エフェクトを表示する
 		/// </summary>
 		/// <returns>
-		/// 表示したエフェクトのEffectTweenCtrl
+		/// 表示したエフェクトのEffectTweenCtrl（プレハブにアタッチされていない場合はnull）
 		/// </returns>
 		public  EffectTweenCtrl showStart ()
 		{
-			//プレハブインスタンス化
-			GameObject gobj = GameObject.Instantiate (textEffectStartPrefab) as GameObject;
-			// Assigning transform.parent keeps the world transform, so local scale and position
-			// are set afterwards to place the effect relative to the root.
-			gobj.transform.parent = textEffectRootTransform;
-			
-			//Hierarchyに出現したてのScale値が良くわからないので
-			gobj.transform.localScale = Vector3.one;
-
-			gobj.transform.localPosition = new Vector3(0, -222f, 0);
-
-
-			// Returns null if the prefab carries no EffectTweenCtrl.
-			return gobj.GetComponent <EffectTweenCtrl> ();
+			return spawnEffect (textEffectStartPrefab, DefaultEffectPosition);
 
 		}
 
 
 		/// <summary>
-		/// No reference to the spawned object is kept or returned, here or in showWrong and
-		/// showEncounter.
+		/// Returns the spawned effect's EffectTweenCtrl, or null if the prefab carries none.
+		/// The same holds for showWrong, showClear and showEncounter.
 		/// </summary>
-		public void showRight ()
+		public EffectTweenCtrl showRight ()
 		{
-			
-			GameObject gobj = GameObject.Instantiate (textEffectRightPrefab) as GameObject;
-			gobj.transform.parent = textEffectRootTransform;
-			gobj.transform.localScale = Vector3.one;
-			gobj.transform.localPosition = new Vector3(0, -222f, 0);
+			return spawnEffect (textEffectRightPrefab, DefaultEffectPosition);
 
 
 		}
 
 
-		public void showWrong ()
+		public EffectTweenCtrl showWrong ()
 		{
-			GameObject gobj = GameObject.Instantiate (textEffectWrongPrefab) as GameObject;
-			gobj.transform.parent = textEffectRootTransform;
-			gobj.transform.localScale = Vector3.one;
-			gobj.transform.localPosition = new Vector3(0, -222f, 0);
+			return spawnEffect (textEffectWrongPrefab, DefaultEffectPosition);
 		}
 
 
-		public void showEncounter ()
+		/// <summary>
+		/// Shows the "CLEAR" text effect at the same place as the other text effects.
+		/// </summary>
+		public EffectTweenCtrl showClear ()
 		{
-			
-			GameObject gobj = GameObject.Instantiate (textEffectEncounterPrefab) as GameObject;
-			gobj.transform.parent = textEffectRootTransform;
-			gobj.transform.localScale = Vector3.one;
+			return spawnEffect (textEffectClearPrefab, DefaultEffectPosition);
+		}
+
+
+		public EffectTweenCtrl showEncounter ()
+		{
 			// Unlike the other effects, the encounter effect sits at the root's origin rather than
-			// at the shared -222 vertical offset.
-			gobj.transform.localPosition = Vector3.zero;
+			// at DefaultEffectPosition.
+			return spawnEffect (textEffectEncounterPrefab, Vector3.zero);
 			
 			
+		}
+
+		/// <summary>
+		/// Instantiates an effect prefab under the root transform.
+		/// </summary>
+		/// <param name="prefab">Effect prefab to instantiate</param>
+		/// <param name="localPosition">Position relative to the root</param>
+		/// <returns>
+		/// The instance's EffectTweenCtrl, or null if the prefab carries none
+		/// </returns>
+		private EffectTweenCtrl spawnEffect (GameObject prefab, Vector3 localPosition)
+		{
+			//プレハブインスタンス化
+			GameObject gobj = GameObject.Instantiate (prefab) as GameObject;
+			// Assigning transform.parent keeps the world transform, so local scale and position
+			// are set afterwards to place the effect relative to the root.
+			gobj.transform.parent = textEffectRootTransform;
+
+			//Hierarchyに出現したてのScale値が良くわからないので
+			gobj.transform.localScale = Vector3.one;
+			gobj.transform.localPosition = localPosition;
+
+			return gobj.GetComponent <EffectTweenCtrl> ();
 		}
 
 		// Use this for initialization
